The proxy forwards state names and hashes straight to the Animator. When a state name is misspelled, a state lives on a different layer, a layer index is out of range, or the Animator has no controller (for example one added at runtime with AddComponent), the transition silently does not happen. Whatever the engine reports does not say which object or which state asked for it. With many zombies and menus driving CrossFade by name, that is hard to trace. Development builds should warn clearly, naming the object, the state and the layer, without changing what any call does.

Every public method in MotionAnimator passes its arguments straight to the underlying Animator. The string overloads of CrossFade and Play take a state name, the int overloads take a hash, and some pick the layer themselves. The two-argument CrossFade and the one-argument Play use the engine's default layer. The three-argument CrossFade overloads hardcode layer 0. Nothing checks that the requested state can be reached, so a bad name or layer simply leaves the character in its current state.

Callers lean heavily on names. ZombieAI cross-fades to "Idle", "Jog", "Walk", "Hit" and "Hit2" on layer 0 with a random normalized time, and GameMenu uses "Start" and "Fire". Elsewhere an Animator is created with AddComponent, and such an Animator probably starts without a RuntimeAnimatorController until one is assigned. All of these fail quietly, or at best with an engine message that does not point back to this component or its GameObject.

The proxy is the right place for the check, because every transition already goes through it. I want one private CheckState routine that every CrossFade and Play overload calls just before it forwards the request. It logs through Debug.LogWarning with `this` as the context object, so clicking the message in the console selects the offending object. Every message starts with "MotionAnimator on '<name>':" so it can be found among other output.

The checks run in this order. First, a missing runtimeAnimatorController gets its own message, because every state lookup would fail then and a "state not found" warning would mislead. Second, if the Animator is not yet initialized (an inactive object, for instance), the check does nothing, since HasState would probably give false negatives. Third, for a non-negative layer, an index at or beyond layerCount gets an out-of-range warning that states the count. Otherwise HasState decides whether to warn that the state is not on that layer. Fourth, a negative layer stands for "let the engine pick", so the routine searches every layer and warns only when none holds the state.

Overloads of CheckState cover both forms of input. The string form hashes the name with Animator.StringToHash and quotes the name in the message. The int form prints "with hash N", since a hash cannot be turned back into a name. The routine returns early unless Debug.isDebugBuild is true, so release builds pay neither the hashing nor the layer walk. The editor counts as a debug build, so warnings show up during play mode.

I considered refusing the call when the check fails, but that would change behaviour. If the engine accepts a state that HasState rejects, for example a full path name on some versions, the transition would no longer happen, and a null animator would stop throwing. So the routine only reports and never returns a verdict, and every forwarded call keeps its exact arguments. A null animator still throws the same NullReferenceException, now from inside the check in debug builds instead of the forwarded call. Wrapping the check in a try block would hide that, which is the opposite of the goal.

Two examples. ZombieAI calls CrossFade("Jog", 0.15f, 0.4f) on a zombie named "Zombie" whose controller has no "Jog" state on layer 0. Today the animator stays in its current state and the zombie keeps its old motion. With the check, the call still forwards to animator.CrossFade("Jog", 0.15f, 0, 0.4f), but first the console shows "MotionAnimator on 'Zombie': state 'Jog' not found on layer 0" with the zombie as context. If that zombie had no controller at all, the message would say no controller is assigned instead. Play(12345, 3, 0f) on an animator with one layer now warns that layer 3 is out of range (layerCount 1) and still forwards unchanged.

A play-mode test should pin down these cases. A valid state produces no warning. A missing state on an explicit layer warns once with the layer index. A missing state with the default layer warns "not found on any layer" only when no layer has it. An Animator without a controller gets the controller message. The forwarded calls still reach the animator with identical arguments. Passing full path names should be checked against HasState on the target engine version before the warning is trusted for them.

@@ -9,6 +9,7 @@
 	public void CrossFade( string stateName, float transitionDuration)
 	{
 
+		CheckState(stateName, -1);
 		animator.CrossFade(stateName, transitionDuration);
 	}
 
@@ -22,18 +23,21 @@
 	public void CrossFade( string stateName, float transitionDuration, int layer, float normalizeTime)
 	{
 
+		CheckState(stateName, layer);
 		animator.CrossFade(stateName, transitionDuration, layer, normalizeTime);
 	}
 
 	public void CrossFade( string stateName, float transitionDuration, float normalizeTime)
 	{
 
+		CheckState(stateName, 0);
 		animator.CrossFade(stateName, transitionDuration, 0, normalizeTime);
 	}
 
 	public void CrossFade( int stateNameHash, float transitionDuration, int layer, float normalizeTime)
 	{
 
+		CheckState(stateNameHash, layer);
 		animator.CrossFade(stateNameHash, transitionDuration, layer, normalizeTime);
 	}
 
@@ -46,6 +50,7 @@
 	public void CrossFade( int stateNameHash, float transitionDuration, float normalizeTime)
 	{
 
+		CheckState(stateNameHash, 0);
 		animator.CrossFade(stateNameHash, transitionDuration, 0, normalizeTime);
 	}
 
@@ -55,6 +60,7 @@
 	/// <param name="stateName">State name.</param>
 	public void Play( string stateName)
 	{
+		CheckState(stateName, -1);
 		animator.Play(stateName);
 	}
 
@@ -66,6 +72,7 @@
 	/// <param name="normalizedTime">Normalized time.</param>
 	public void Play( string stateName, int layer, float normalizedTime)
 	{
+		CheckState(stateName, layer);
 		animator.Play(stateName, layer, normalizedTime);
 	}
 
@@ -75,6 +82,7 @@
 	/// <param name="stateNameHash">State name hash.</param>
 	public void Play( int stateNameHash)
 	{
+		CheckState(stateNameHash, -1);
 		animator.Play(stateNameHash);
 	}
 
@@ -86,6 +94,7 @@
 	/// <param name="normalizedTime">Normalized time.</param>
 	public void Play( int stateNameHash, int layer, float normalizedTime)
 	{
+		CheckState(stateNameHash, layer);
 		animator.Play(stateNameHash, layer, normalizedTime);
 	}
 
@@ -103,4 +112,43 @@
 	{
 		return animator.deltaPosition;
 	}
+
+	// Warns (debug builds only) when a requested state cannot be reached, naming the
+	// object, state and layer so a typo or a missing controller is easy to trace.
+	// A negative layer means the engine picks the layer, so every layer is searched.
+	void CheckState(string stateName, int layer)
+	{
+		if (!Debug.isDebugBuild) return;
+		CheckState(Animator.StringToHash(stateName), "'" + stateName + "'", layer);
+	}
+
+	void CheckState(int stateNameHash, int layer)
+	{
+		if (!Debug.isDebugBuild) return;
+		CheckState(stateNameHash, "with hash " + stateNameHash, layer);
+	}
+
+	void CheckState(int stateNameHash, string stateLabel, int layer)
+	{
+		string prefix = "MotionAnimator on '" + name + "': ";
+		if (animator.runtimeAnimatorController == null)
+		{
+			Debug.LogWarning(prefix + "no controller assigned, cannot play state " + stateLabel, this);
+			return;
+		}
+		if (!animator.isInitialized) return;
+		if (layer >= 0)
+		{
+			if (layer >= animator.layerCount)
+				Debug.LogWarning(prefix + "layer " + layer + " is out of range (layerCount " + animator.layerCount + ") for state " + stateLabel, this);
+			else if (!animator.HasState(layer, stateNameHash))
+				Debug.LogWarning(prefix + "state " + stateLabel + " not found on layer " + layer, this);
+			return;
+		}
+		for (int i = 0; i < animator.layerCount; i++)
+		{
+			if (animator.HasState(i, stateNameHash)) return;
+		}
+		Debug.LogWarning(prefix + "state " + stateLabel + " not found on any layer", this);
+	}
 }
